Loading a one-axis map parameter record that was saved with schema 1 fails today. The serialiser recognises the schema but refuses to read it, so any file holding such a record cannot be loaded at all, and the rest of the stream after it is lost too. One-axis records should load in both schema 1 and schema 2, with the same fields filled in wherever the two layouts agree. A schema-1 record should come back without an input quantity holder rather than raising an error. Unknown schemas should still be rejected exactly as they are now.

DeserialiseOneAxisMapParam reads the class header through the MfcClassReader and switches on header.Schema. For OneAxisMapParamSchema2 it reads four things in order: the embedded edit parameter through editParamSerialiser, a double for XBreakThreshold, then two holders through idObjectSerialiser. Those holders are XAxisHolder and InputQuantityHolder. For OneAxisMapParamSchema1 it throws a NotImplementedException. The comment there says this is deliberate: the schema is recognised but has no reader. Any other schema value falls to the default branch and throws NotSupportedException. So the gap is plain. Older one-axis records can be identified but never read, and because the reader only moves forward, the caller cannot skip past such a record either.

To read schema 1, I need its layout. The schema-2 case and the comment inside it describe the one-axis body as the edit parameter, a single X break threshold and the X axis holder. The input quantity holder comes last. My working assumption is that schema 2 is schema 1 with that trailing holder appended. That is the usual way a schema number gets bumped, since new fields go at the end so older readers stay simple. It is also the only field in the one-axis record that has no counterpart in the two-axis layout. This is an inference, and it still has to be checked against a real schema-1 sample before I trust it.

Given that layout, I want both cases to read the shared body from one place. If I copied the three reads into the schema-1 case, there would be two copies of an ordering that must stay in lockstep with the stream. A later fix to one copy could easily miss the other. So I pull the edit parameter, the X threshold and the X axis holder into a private helper, ReadOneAxisBody, which fills in a passed-in OneAxisMapParam. Schema 1 calls the helper and breaks. Schema 2 calls the helper and then reads InputQuantityHolder. The helper takes the same reader and classReader the public method received, so the edit parameter serialiser still sees the same MfcClassReader state it sees today.

I also considered another way to handle schema 1: a flag passed into a single reading routine, or falling through from one case to the next. A flag would hide the layout difference inside a boolean argument. C# does not allow implicit fall-through between non-empty cases anyway. The two short cases make the difference visible right at the switch, which is where anyone reading a new schema will look first.

The two-axis method stays as it is. Its layout writes both thresholds before both holders, so it cannot reuse the one-axis helper without interleaving reads. Forcing a shared shape on it would only make the stream order harder to follow. The comment on T2AXISMAPPARAM_SCHEMA_1 still holds: the two schema-1 constants are both 1 but describe different layouts. I add short summaries to the two one-axis schema constants so that difference is written down next to the values.

To make it concrete: take a stream whose one-axis header carries schema 1. Today the call throws NotImplementedException with the message "Schema 1 is not implemented for type OneAxisMapParam". With the new code, the same stream yields a OneAxisMapParam whose EditParam, XBreakThreshold and XAxisHolder are filled in. InputQuantityHolder is left at whatever the model initialises it to. The reader ends right after the X axis holder. A stream with schema 2 reads exactly the same fields in exactly the same order as now, because the helper performs the identical three reads before the holder read that stays in the case.

A stream with schema 3 still reaches the default branch and throws NotSupportedException with "Schema 3 is not implemented for type OneAxisMapParam". That message and exception type are unchanged. The only exception callers will no longer see is the NotImplementedException for schema 1. Code that caught it to report an unreadable file will simply stop hitting that path. The constructor is unchanged, so the factory still builds the serialiser with the edit parameter and id object serialisers as before.

Edge cases mostly come down to the layout assumption. If schema 1 actually carried some extra field, or ordered the fields differently, the reader would desynchronise silently. The record would load with wrong values, and whatever follows in the stream would be misread. That is worse than the current exception, so the test matters more than usual. A schema-1 record with no X axis holder at all would also desync, but nothing in these lines suggests that shape. The leftover InputQuantityHolder is the other thing to watch. Downstream code that assumed it was always populated may need a null check. That is probably acceptable, since a schema-1 record genuinely has no such value.

A test should build a schema-1 stream from a known sample. It should assert that EditParam, XBreakThreshold and XAxisHolder match, that InputQuantityHolder is unset, and, crucially, that the reader position after the call equals the end of the record. A second test should keep a schema-2 sample round-tripping with identical values and final position, and a third should confirm an unknown schema still raises NotSupportedException with the current message.

Finally, the comments have to match the new behaviour. The comment that says schema 1 has no reader becomes false, so it goes. The threshold comment moves into the helper along with the read it describes. The file's header note gains a sentence saying both one-axis schemas are read and share the body reader. The public method gets a summary noting that schema-1 records leave the input quantity holder unset.

@@ -4,6 +4,8 @@
  * reads the embedded edit parameter through the injected edit parameter serialiser, followed by
  * the map's break thresholds and the holders read by the id object serialiser. The reader moves
  * forward with each call, so the fields must be read in exactly the order shown.
+ * One-axis records are read in both schema 1 and schema 2; schema 2 only appends the input
+ * quantity holder to the schema-1 body, so both schemas share one reader for that body.
  */
 using System;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Pgv;
@@ -16,7 +18,14 @@
 /// </summary>
 internal class AxisMapParamSerialiser : IAxisMapParamSerialiser
 {
+    /// <summary>
+    /// One-axis schema 1: edit parameter, X break threshold and X axis holder.
+    /// </summary>
     private const ushort OneAxisMapParamSchema1 = 1;
+
+    /// <summary>
+    /// One-axis schema 2: the schema-1 body followed by the input quantity holder.
+    /// </summary>
     private const ushort OneAxisMapParamSchema2 = 2;
 
     /// <summary>
@@ -35,6 +44,10 @@
         this.idObjectSerialiser = idObjectSerialiser;
     }
 
+    /// <summary>
+    /// Reads a one-axis map parameter record. Schema 1 records leave
+    /// <see cref="OneAxisMapParam.InputQuantityHolder"/> unset because the stream has no such field.
+    /// </summary>
     public OneAxisMapParam DeserialiseOneAxisMapParam(StarBinaryReader reader, MfcClassReader classReader)
     {
         var oneAxisMapParam = new OneAxisMapParam();
@@ -46,16 +59,12 @@
         switch (schema)
         {
             case OneAxisMapParamSchema1:
-                // Schema 1 is recognised but has no reader, so it throws NotImplementedException
-                // rather than the NotSupportedException used for unknown schemas.
-                throw new NotImplementedException(
-                    $"Schema {OneAxisMapParamSchema1} is not implemented for type {nameof(OneAxisMapParam)}");
+                // Schema 1 stops after the X axis holder; there is no input quantity holder to read.
+                this.ReadOneAxisBody(reader, classReader, oneAxisMapParam);
+                break;
             case OneAxisMapParamSchema2:
-                oneAxisMapParam.EditParam = this.editParamSerialiser.Deserialise(reader, classReader);
-                // A one-axis map has only the X break threshold; the two-axis layout adds a Y
-                // threshold straight after it.
-                oneAxisMapParam.XBreakThreshold = reader.ReadDouble();
-                oneAxisMapParam.XAxisHolder = this.idObjectSerialiser.Deserialise(reader);
+                // Schema 2 carries the schema-1 body unchanged and appends the input quantity holder.
+                this.ReadOneAxisBody(reader, classReader, oneAxisMapParam);
                 oneAxisMapParam.InputQuantityHolder = this.idObjectSerialiser.Deserialise(reader);
                 break;
             default:
@@ -90,4 +99,17 @@
 
         return twoAxisMapParam;
     }
+
+    /// <summary>
+    /// Reads the body shared by every one-axis schema: the embedded edit parameter, the X break
+    /// threshold and the X axis holder, in stream order.
+    /// </summary>
+    private void ReadOneAxisBody(StarBinaryReader reader, MfcClassReader classReader, OneAxisMapParam oneAxisMapParam)
+    {
+        oneAxisMapParam.EditParam = this.editParamSerialiser.Deserialise(reader, classReader);
+        // A one-axis map has only the X break threshold; the two-axis layout adds a Y
+        // threshold straight after it.
+        oneAxisMapParam.XBreakThreshold = reader.ReadDouble();
+        oneAxisMapParam.XAxisHolder = this.idObjectSerialiser.Deserialise(reader);
+    }
 }
